The example host lets me press keys, click, aim the camera at a scout and wait. It cannot change where anyone stands, though. Every scout stays where the room placed them at start-up. So anything in the plugin that depends on distance, or on who is closest, can only be tried from those four fixed spots. The same holds for the Scoutmaster, mushroom zombies, skeletons and dropped items once they appear. I want a command that puts a scout, or any of those things, at coordinates I give. It should use the names that `scouts` and `world` already print.

The host builds a room of four scouts at fixed positions: Ada at the origin, Bram at 4 0 6, Cleo at -5 0 8 and Dov at 8 0 -3. It then reads commands from standard input. None of the commands changes a position. `aim` only moves the main camera, by putting it at the local scout's centre and pointing it at another scout. After that, the only thing that changes a position is whatever the plugin does on its own. A scenario that needs two scouts close together, or a scout far away, cannot be written. The same goes for a Scoutmaster that stands right next to someone.

This gap shows up most with things that are not scouts. `World` already lists the Scoutmaster, mushroom zombies, anything named "Skeleton" and networked items lying on the ground, each with its position. There is still no way to put any of them anywhere. So the new command has to reach those things too, not just scouts.

I want one command, `move`, in the form "move Bram 3 0 2". The last three words are the x, y and z coordinates, and everything before them names the thing to move. Taking the coordinates from the end, and not the name from the start, lets names with spaces work. "move Mushroom zombie 0 0 5" needs this, because `World` prints that thing as "Mushroom zombie". The same goes for item names that contain a space. The words are split with `StringSplitOptions.RemoveEmptyEntries`, so extra spaces between numbers do no harm. I parse the numbers with `CultureInfo.InvariantCulture`, as `wait` and `slide` already do, so "1.5" means the same on every machine.

For the lookup I could stretch `Scout` to find world things as well. But `Scout` returns a `Character`, and `aim` relies on that to reach `Center`. Widening it would change what "aim Scoutmaster" does, and that is not what I am after. Instead I add a separate local function, `Locate`, that returns a `Transform`. It looks through the same sources `World` enumerates and applies the same filters. Scouts are the player-controlled characters, matched by `characterName`. "Scoutmaster" matches any `Scoutmaster`. "Mushroom zombie" matches any `MushroomZombie`. "Skeleton" matches game objects of that name. Items match by their own name, but only those with a `photonView`, exactly as `World` shows them. Matching ignores case, as `Scout` does, so "move bram 1 0 1" works. Scouts are searched first, so a scout's name always wins over an item that happens to share it.

There can be several zombies, skeletons or items of one name. For these I borrow the "#n" suffix that `click` and `hover` already understand: "move Skeleton #2 0 0 4" moves the second skeleton in the order the engine returns them. Without a suffix it is the first. The suffix is parsed the same way: the last " #" splits the label from an `int.Parse` of the rest. A count below one, or above the number of matches, gets its own message. An unknown name throws an `ArgumentException` that points to `scouts` and `world`.

Error handling needs nothing new. The existing catch already turns `ArgumentException`, `FormatException` and `IndexOutOfRangeException` into "(cannot do that: …)". A missing coordinate, a word like "left" where a number belongs, a bad "#x" suffix and an unknown name all land there. I throw an explicit `ArgumentException` when fewer than four words follow `move`. Otherwise "move Bram 3 0" would quietly treat "Bram" as the x coordinate and fail with a confusing format message. Four is the minimum: at least one word of name plus three numbers.

Moving the local scout raises one extra concern. In the game the camera rides with the player. The host only sets the camera's position in `aim`, from `Character.localCharacter.Center`. If I move Ada and leave the camera where it was, anything in the plugin that looks through `MainCamera` would act as if Ada were still at her old spot. So when the moved transform is the local character's own, I also put the camera at the new `Center`, the same value `aim` uses. I leave the camera's forward direction alone. `Center` is probably derived from the transform position, so reading it right after setting the position should give the new place. That still has to be checked against the character stand-in.

After setting the position, the command runs one `Engine.Frame()`, as every other acting command does, so the plugin and the world react before the next line is read. It then prints "  {name} is now at {position}." with the position read back from the transform. That makes a transcript show where things ended up, with the same indentation `show` and `world` use for their output.

Take "move Bram 1 0 2" as an example. Today it reaches the default branch and prints "Unknown command. Commands: key, click, hover, slide, type, wait, aim, host, guest, scene, show, scouts, world." After the change, the words are Bram, 1, 0 and 2. The name is "Bram", and Bram's transform is set to x 1, y 0, z 2. Bram is not the local scout, so the camera stays. One frame runs, and the line reports Bram's new position. A following `scouts` shows Bram there, and "aim Bram" points the camera at the new spot.

A second example is "move Skeleton #3 0 0 0" when only two skeletons exist. `Locate` finds two matches, the count 3 is out of range, and the run prints "(cannot do that: There are only 2 things called 'Skeleton'.)". With no skeleton spawned at all, the message instead says nothing called 'Skeleton' is in the room. "move Bram" on its own now reports how the command is meant to be written, instead of an index error.

Outside the new case and the new helper, only the list in the "Unknown command" message changes, so `move` is discoverable from a typo. I add it after `aim`, next to the other commands that act on a position. No other command changes behaviour, and `Scout` and `World` stay as they are. Because names are matched exactly as `World` prints them, someone reading the `world` output can copy the name straight into `move`.

A scripted run should pin down several cases. Moving a scout must change both what `scouts` reports and where `aim` looks. Moving the local scout must leave the camera at the new centre. "Mushroom zombie" with its space must resolve. The "#n" suffix must pick the nth match and refuse 0 or too large a count. Too few words, non-numeric coordinates and unknown names must each give a "(cannot do that: …)" line and let the run continue.

@@ -74,6 +74,31 @@
                 camera.forward = Scout(arg).Center - camera.position;
                 Engine.Frame();
                 break;
+            case "move":
+                // "move Bram 3 0 2" puts Bram at x 3, y 0, z 2. The Scoutmaster, a mushroom zombie, a skeleton or an
+                // item on the ground moves the same way, under the name "world" gives it; "Skeleton #2" picks the second.
+                var words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 4)
+                {
+                    throw new ArgumentException("Say what to move and where, as in 'move Bram 3 0 2'.");
+                }
+
+                var what = string.Join(' ', words[..^3]);
+                var spot = new Vector3(
+                    float.Parse(words[^3], CultureInfo.InvariantCulture),
+                    float.Parse(words[^2], CultureInfo.InvariantCulture),
+                    float.Parse(words[^1], CultureInfo.InvariantCulture));
+                var moved = Locate(what);
+                moved.position = spot;
+                if (Character.localCharacter != null && moved == Character.localCharacter.transform)
+                {
+                    // The game's camera rides with the local scout; keep it with her so the view matches where she stands.
+                    MainCamera.instance.transform.position = Character.localCharacter.Center;
+                }
+
+                Engine.Frame();
+                Console.WriteLine($"  {what} is now at {moved.position}.");
+                break;
             case "host":
             case "guest":
                 PhotonNetwork.MasterClient = parts[0] == "host" ? PhotonNetwork.LocalPlayer : Scout("Bram").photonView.Owner;
@@ -107,7 +132,7 @@
                 World();
                 break;
             default:
-                Console.WriteLine("Unknown command. Commands: key, click, hover, slide, type, wait, aim, host, guest, scene, show, scouts, world.");
+                Console.WriteLine("Unknown command. Commands: key, click, hover, slide, type, wait, aim, move, host, guest, scene, show, scouts, world.");
                 break;
         }
     }
@@ -120,6 +145,28 @@
 static Character Scout(string name) =>
     Character.AllCharacters.FirstOrDefault(c => c.IsPlayerControlled && string.Equals(c.characterName, name, StringComparison.OrdinalIgnoreCase))
     ?? throw new ArgumentException($"No scout is called '{name}'.");
+
+// Finds a scout, or a thing "world" lists, by the name it is shown under; "Skeleton #2" is the second of that name.
+static Transform Locate(string name)
+{
+    var nth = name.LastIndexOf(" #", StringComparison.Ordinal);
+    var (label, count) = (nth < 0 ? name : name[..nth], nth < 0 ? 1 : int.Parse(name[(nth + 2)..]));
+    bool Is(string text) => string.Equals(text, label, StringComparison.OrdinalIgnoreCase);
+    var things = Character.AllCharacters.Where(c => c.IsPlayerControlled && Is(c.characterName)).Select(c => c.transform)
+        .Concat(Engine.Find<Scoutmaster>().Where(_ => Is("Scoutmaster")).Select(s => s.transform))
+        .Concat(Engine.Find<MushroomZombie>().Where(_ => Is("Mushroom zombie")).Select(z => z.transform))
+        .Concat(Engine.Find<GameObject>().Where(o => o.name == "Skeleton" && Is(o.name)).Select(o => o.transform))
+        .Concat(Engine.Find<Item>().Where(i => i.photonView != null && Is(i.name)).Select(i => i.transform))
+        .ToList();
+    if (things.Count == 0)
+    {
+        throw new ArgumentException($"Nothing called '{label}' is in the room; 'scouts' and 'world' list what is.");
+    }
+
+    return count >= 1 && count <= things.Count
+        ? things[count - 1]
+        : throw new ArgumentException($"There are only {things.Count} things called '{label}'.");
+}
 
 static string Describe(Character scout)
 {
